The chromatogram's intensity axis does not follow its own settings. `MaxIntensity` can be set, but nothing uses it, so two chromatograms cannot be compared on the same height. Changing `Logarithmic` leaves the old range in place, and under `fixedScale` it stays in the wrong unit for good. A usable `MaxIntensity` should scale the axis as if the largest peak had that intensity, for TIC and mass traces alike, even under `fixedScale`. NaN, infinite, or values with no positive height on the axis mean automatic scaling. Changing either setting should take effect at once. Otherwise automatic scaling stays as it is.

The intensity axis takes its range from whatever curve arrives. The `Data` setter calls `AdjustIntensityAxisTic`, the `Values` setter calls `AdjustIntensityAxisTraces`, and each then copies the left axis's total range into the pane's Y range and repaints. Both methods look for the largest value, take its logarithm when `Logarithmic` is on, and set the range from 0 to that maximum times 1.03.

`MaxIntensity` plays no part in this. The constructor sets it to NaN, the property is a plain auto property, and neither scaling method reads it. I know the main viewer control also assigns NaN to it, which fits the idea that NaN means no limit. So the name promises an upper bound that the control silently ignores, and NaN is the natural way to say "scale automatically".

`Logarithmic` has a related weakness. It is an auto property too, so changing it moves nothing until another curve passes through one of the setters. With free scaling the mismatch lasts until then. With `fixedScale` it lasts longer, because the fixed branch sets a range only while `TotalMin` is NaN. Once a linear range is there, no logarithmic curve can replace it.

Numbers make this plain. Take a curve whose largest value is 1000 with `fixedScale` on and `Logarithmic` off: the axis runs from 0 to 1030. Turn `Logarithmic` on and the tallest peak is ln(1000), about 6.908, while the axis still ends at 1030, so the curve is squeezed into less than one percent of the height. With the new code the held range is dropped and computed again, and the axis ends at about 7.115.

The second example is the limit. With the same curve, a linear axis and `MaxIntensity` at 5000, the present code still gives 1030. The new code gives 5150, and a second chromatogram whose largest value is 4000 gets the same 5150, so the two can be compared by eye. In logarithmic mode the same limit gives ln(5000), about 8.517, times 1.03, which is about 8.773.

I treat the limit as a stand-in for the largest peak, not as the exact end of the axis. The existing code adds three percent to leave space for the first and last tics, and a limit of 1000 should look the same as a curve that peaks at 1000. It also means `MaxIntensity` is given as a plain intensity whatever the axis mode, and the logarithm is applied in the same place as for the curve.

Adding the limit to the two existing methods would be the smallest step, but they are copies of each other except for what they loop over. Each already writes the same four axis values in three branches, and a limit would need its own branch in both. I would rather have one scaling rule that takes a largest intensity, with only the search for that number differing between the grid and the TIC row. Then the two modes cannot drift apart.

The search can also be simpler without changing any result. Today the logarithm is taken for every positive cell and the largest logarithm is kept. Because the logarithm rises with its argument, the largest raw value gives the same answer, so one call after the loop is enough. Zero, negative and NaN cells never raise a maximum that starts at 0, and a largest value of 1 or less in logarithmic mode still counts as no maximum, just as it does now. I keep separate loops for `float[,]` and `double[]`, because treating the grid as a plain `IEnumerable` would box every cell.

Some limits cannot be used. NaN is the default. Zero and negative values have no height on the axis, and in logarithmic mode neither does anything up to 1. Infinity would produce an infinite range. All of these fall back to automatic scaling instead of throwing, which suits a property that a designer file sets. A limit of 0.5 is therefore valid on a linear axis and automatic on a logarithmic one, and the comment on the property says so.

The order of precedence matters. A usable limit wins over both free scaling and `fixedScale`, and it also gives an axis to a curve with no positive value, where free scaling sets NaN today. Taking the limit away again has to discard the range it left behind. Otherwise `fixedScale` would see that `TotalMin` is no longer NaN and hold on to a limit nobody wants any more.

For that reason both setters clear the range before scaling again. When a curve is cached for the current mode, the new range comes from that curve. Under `fixedScale` this means the held range now follows the curve on screen at the moment of the change, not the first one ever shown. When nothing is cached, a usable limit applies straight away, and without one the axis stays empty until the next curve sets it. The cached arrays keep their raw intensities: the pane's view passes `Logarithmic` to its own Y conversion when it draws, so a repaint is all the curve needs.

Both setters do nothing when the value is unchanged. For `MaxIntensity` I compare with `Equals`, because `==` never holds for NaN and a repeated assignment of NaN would otherwise clear a held range. The backing field starts at NaN, so the assignment in the constructor has no further purpose. `ProvideChromatogramData` also calls the scaling methods right after setters that have already run them. The second pass finds the same maximum and changes nothing, so those calls can go.

A limit whose axis ends below the tallest peak means part of the curve lies above the pane. The control's own drawing area probably cuts it off, but a limit that is tiny against the peaks yields very large pixel coordinates, and how the pane's drawing code copes with those still has to be checked. I would not clamp the values here, since that would show false flat tops as if they were data.

Tests should pin the unchanged part first: a TIC curve and a grid that both peak at 1000 end at 1030, or about 7.115 in logarithmic mode, and an all-zero curve gives NaN under free scaling. After that, a limit of 5000 should give 5150 in both modes and under `fixedScale`, and setting NaN again should bring back 1030. Switching `Logarithmic` with `fixedScale` on should move the range in both directions, and the pane's `YMax` should equal the axis's `TotalMax` after every step. The limits 0, -5, positive infinity and, in logarithmic mode, 1 should all behave like NaN.

@@ -4,8 +4,9 @@
  * other axis and into the pane's X range, clears the cached curve and is raised again through
  * OnZoomChange. Curve data comes in through ProvideChromatogramData, which fills either Values
  * (mass traces) or Data (TIC) on a grid with one bin per pane pixel column. Each of those setters
- * rescales the left axis and copies its total range into the pane's Y range, while the style
- * properties apply one setting to all three axes.
+ * rescales the left axis, to MaxIntensity if that is usable and to the curve if not, and copies
+ * the total range of the axis into the pane's Y range. Changing MaxIntensity or Logarithmic does
+ * the same for the curve already shown. The style properties apply one setting to all three axes.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,6 @@
             topAxis.Font = FormUtil.defaultFont;
             leftAxis.Font = FormUtil.defaultFont;
             InvalidateData();
-            MaxIntensity = double.NaN;
             ResizeRedraw = true;
             // Gives the pane's view a reference back to this control.
             chromatogramPane1.GetView().MsSpectrumPlot=this;
@@ -151,15 +151,8 @@
                 data = value;
                 if (data != null)
                 {
-                    AdjustIntensityAxisTic();
-                    // The left axis range has to be computed first, because the pane's Y range is
-                    // copied from it.
-                    SpectrumPanel.GetView().YMin = leftAxis.GetView().TotalMin;
-                    SpectrumPanel.GetView().YMax = leftAxis.GetView().TotalMax;
-                    // everything can see new total min and max
-                    leftAxis.Invalidate();
-                    Invalidate();
-                    SpectrumPanel.Invalidate();
+                    // Only the second row, data[1], holds intensities.
+                    RescaleIntensityAxis(FindLargestIntensity(data[1]));
                 }
             }
         }
@@ -175,25 +168,54 @@
                 values = value;
                 if (values != null)
                 {
-                    AdjustIntensityAxisTraces();
-                    SpectrumPanel.GetView().YMin = leftAxis.GetView().TotalMin;
-                    SpectrumPanel.GetView().YMax = leftAxis.GetView().TotalMax;
-                    // everything can see new total min and max
-                    leftAxis.Invalidate();
-                    Invalidate();
-                    SpectrumPanel.Invalidate();
+                    RescaleIntensityAxis(FindLargestIntensity(values));
                 }
             }
         }
 
         /// <summary>
         /// When true, the intensity axis is scaled only once, the first time it still has no range
-        /// (TotalMin is NaN); after that, new data does not rescale it.
+        /// (TotalMin is NaN); after that, new data does not rescale it. A usable MaxIntensity takes
+        /// precedence, and changing MaxIntensity or Logarithmic drops the range held so far.
         /// </summary>
         public bool fixedScale = false;
 
-        public bool Logarithmic { get; set; }
-        public double MaxIntensity { get; set; }
+        private bool logarithmic;
+        private double maxIntensity = double.NaN;
+
+        /// <summary>
+        /// Switches the intensity axis between linear and natural logarithmic scale and rescales it
+        /// at once, because the old range is in the other unit.
+        /// </summary>
+        public bool Logarithmic
+        {
+            get { return logarithmic; }
+            set
+            {
+                if (logarithmic == value)
+                    return;
+                logarithmic = value;
+                ResetIntensityScale();
+            }
+        }
+
+        /// <summary>
+        /// Intensity the axis is scaled to instead of the largest peak, given as a plain intensity
+        /// in logarithmic mode too. NaN, infinite, zero and negative values mean automatic scaling,
+        /// and so does anything up to 1 in logarithmic mode, where it has no positive height.
+        /// </summary>
+        public double MaxIntensity
+        {
+            get { return maxIntensity; }
+            set
+            {
+                // Equals, unlike ==, treats NaN as equal to NaN.
+                if (maxIntensity.Equals(value))
+                    return;
+                maxIntensity = value;
+                ResetIntensityScale();
+            }
+        }
 
         /// <summary>
         /// Does nothing until ViewerMainPanel is assigned.
@@ -236,132 +258,95 @@
         }
 
         /// <summary>
-        /// Finds the largest intensity in the mass-trace grid and sets the left axis range from it.
-        /// </summary>
-        private void AdjustIntensityAxisTraces()
-        {
-            // Starting at 0 means negative values, and logarithms of values at or below 1, never
-            // raise the maximum.
-            double maxLocal = 0;
-            if (values == null) return;
-            float value;
-            double adjusted;
-            foreach (float v in values)
-            {
-                value = v;
-                // A value of zero or less turns into NaN, and because NaN > maxLocal is always
-                // false, such values are skipped instead of producing negative infinity.
-                if (Logarithmic)
-                {
-                    adjusted = (value > 0)
-                              ? Math.Log(value)
-                              : Double.NaN;
-                }
-                else
-                {
-                    adjusted = value;
-                }
-                if (adjusted > maxLocal)
-                    maxLocal = adjusted;
-            }
-
-            // In the free-scaling case, a maximum of 0 (empty or all non-positive data) sets the
-            // axis range to NaN instead of a zero-height range.
-            if (!fixedScale)
-            {
-                if (leftAxis != null)
-                {
-                    if (maxLocal == 0)
-                    {
-                        leftAxis.GetView().TotalMin = double.NaN;
-                        leftAxis.GetView().TotalMax = double.NaN;
-                        leftAxis.GetView().ZoomMin = double.NaN;
-                        leftAxis.GetView().ZoomMax = double.NaN;
-                    }
-                    else
-                    {
-                        leftAxis.GetView().TotalMin = 0;
-                        // The 3 % headroom means a peak of 1000 gives TotalMax 1030, and in log
-                        // mode ln(1000) ≈ 6.908 gives ≈ 7.115.
-                        leftAxis.GetView().TotalMax = maxLocal * 1.03; // give space for tics first and last
-                        leftAxis.GetView().ZoomMin = 0;
-                        leftAxis.GetView().ZoomMax = maxLocal * 1.03; // give space for tics first and last
-                    }
-                }
-            }
-            else // anything fixed
-            {
-                // With a fixed scale, the range is set only if it has never been set and there is
-                // a positive maximum; otherwise the previous range stays.
-                if (leftAxis != null && maxLocal > 0 && Double.IsNaN(leftAxis.GetView().TotalMin))
-                {
-                    leftAxis.GetView().TotalMin = 0;
-                    leftAxis.GetView().TotalMax = maxLocal * 1.03; // give space for tics first and last
-                    leftAxis.GetView().ZoomMin = 0;
-                    leftAxis.GetView().ZoomMax = maxLocal * 1.03; // give space for tics first and last
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Same scaling rule as AdjustIntensityAxisTraces, applied to the TIC curve.
-        /// </summary>
-        private void AdjustIntensityAxisTic()
-        {
-            double maxLocal = 0;
-            if (data == null) return;
-            double value;
-            double adjusted;
-            // Only the second row, data[1], is scanned for the maximum intensity.
-            foreach (double v in data[1])
-            {
-                value = v;
-                if (Logarithmic)
-                {
-                    adjusted = (value > 0)
-                               ? Math.Log(value)
-                               : Double.NaN;
-                }
-                else
-                {
-                    adjusted = value;
-                }
-                if (adjusted > maxLocal)
-                    maxLocal = adjusted;
-            }
-
-            if (!fixedScale)
-            {
-                if (leftAxis != null)
-                {
-                    if (maxLocal == 0)
-                    {
-                        leftAxis.GetView().TotalMin = double.NaN;
-                        leftAxis.GetView().TotalMax = double.NaN;
-                        leftAxis.GetView().ZoomMin = double.NaN;
-                        leftAxis.GetView().ZoomMax = double.NaN;
-                    }
-                    else
-                    {
-                        leftAxis.GetView().TotalMin = 0;
-                        leftAxis.GetView().TotalMax = maxLocal*1.03; // give space for tics first and last
-                        leftAxis.GetView().ZoomMin = 0;
-                        leftAxis.GetView().ZoomMax = maxLocal * 1.03; // give space for tics first and last
-                    }
-                }
-
-            }
-            else // anything fixed
-            {
-                if (leftAxis != null && maxLocal > 0 && Double.IsNaN(leftAxis.GetView().TotalMin))
-                {
-                    leftAxis.GetView().TotalMin = 0;
-                    leftAxis.GetView().TotalMax = maxLocal * 1.03; // give space for tics first and last
-                    leftAxis.GetView().ZoomMin = 0;
-                    leftAxis.GetView().ZoomMax = maxLocal * 1.03; // give space for tics first and last
-                }
-            }
+        /// Largest intensity in the mass-trace grid, or 0 if no cell is positive.
+        /// </summary>
+        private static double FindLargestIntensity(float[,] grid)
+        {
+            double largest = 0;
+            foreach (float v in grid)
+            {
+                if (v > largest)
+                    largest = v;
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Largest intensity in one row of the TIC curve, or 0 if no value is positive.
+        /// </summary>
+        private static double FindLargestIntensity(double[] row)
+        {
+            double largest = 0;
+            foreach (double v in row)
+            {
+                if (v > largest)
+                    largest = v;
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Converts an intensity into the unit of the left axis. Anything without a positive height
+        /// there, NaN included, gives 0.
+        /// </summary>
+        private double ToAxisMaximum(double intensity)
+        {
+            double adjusted = (Logarithmic && intensity > 0) ? Math.Log(intensity) : intensity;
+            return adjusted > 0 ? adjusted : 0;
+        }
+
+        /// <summary>
+        /// Sets the left axis range from a maximum in axis units. A maximum of 0 sets the range to
+        /// NaN instead of a zero-height range.
+        /// </summary>
+        private void SetIntensityRange(double axisMax)
+        {
+            double min = axisMax > 0 ? 0 : double.NaN;
+            // The 3 % headroom means a peak of 1000 gives TotalMax 1030, and in log mode
+            // ln(1000) ≈ 6.908 gives ≈ 7.115.
+            double max = axisMax > 0 ? axisMax * 1.03 : double.NaN; // give space for tics first and last
+            leftAxis.GetView().TotalMin = min;
+            leftAxis.GetView().TotalMax = max;
+            leftAxis.GetView().ZoomMin = min;
+            leftAxis.GetView().ZoomMax = max;
+        }
+
+        /// <summary>
+        /// Scales the left axis to MaxIntensity if that is usable and otherwise to the given largest
+        /// intensity of the curve, then passes the range on to the pane and repaints.
+        /// </summary>
+        private void RescaleIntensityAxis(double largestIntensity)
+        {
+            double limit = double.IsInfinity(maxIntensity) ? 0 : ToAxisMaximum(maxIntensity);
+            double curveMax = ToAxisMaximum(largestIntensity);
+            if (limit > 0)
+                SetIntensityRange(limit);
+            // With a fixed scale, the curve sets the range only if there is none yet and it has a
+            // positive maximum; otherwise the previous range stays.
+            else if (!fixedScale || (curveMax > 0 && Double.IsNaN(leftAxis.GetView().TotalMin)))
+                SetIntensityRange(curveMax);
+
+            SpectrumPanel.GetView().YMin = leftAxis.GetView().TotalMin;
+            SpectrumPanel.GetView().YMax = leftAxis.GetView().TotalMax;
+            // everything can see new total min and max
+            leftAxis.Invalidate();
+            Invalidate();
+            SpectrumPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Drops the current intensity range, even one held by fixedScale, and scales again from the
+        /// cached curve of the current mode. Without a cached curve only MaxIntensity can set a range.
+        /// </summary>
+        private void ResetIntensityScale()
+        {
+            double largest = 0;
+            if (ShowMassTraces && values != null)
+                largest = FindLargestIntensity(values);
+            else if (!ShowMassTraces && data != null)
+                largest = FindLargestIntensity(data[1]);
+            SetIntensityRange(0);
+            RescaleIntensityAxis(largest);
         }
 
         /// <summary>
@@ -423,7 +408,8 @@
 
         /// <summary>
         /// Requests the curve for the time window minTime to maxTime, binned to the pane width, and
-        /// stores it through the setter that matches the current mode.
+        /// stores it through the setter that matches the current mode, which also scales the
+        /// intensity axis.
         /// </summary>
         internal void ProvideChromatogramData(HeatMapData heatMapData, float minTime, float maxTime)
         {
@@ -444,13 +430,11 @@
                     minTime,
                     maxTime,
                     binCount);
-                AdjustIntensityAxisTraces();
             }
             else
             {
                 // The TIC comes from the raw file layer of the currently selected file.
                 Data = rawFileLayer.GetTicOnGrid(minTime,maxTime,binCount);
-                AdjustIntensityAxisTic();
             }
         }
 
